After a groove reroll, the medley select view probably comes back empty. The reroll's out animation hides the frame, header, title and all four jackets. If the reroll has been recorded, the intro is skipped on the way back in, and nothing shows those visuals again. The buttons respond over an empty screen. When the intro is skipped, the view should appear in its finished state.

When a reroll succeeds, the success handler plays the frame and header out animations and deactivates `_titleAnime` and every `_jacketAnime` object. It then reloads through AddLoadResource, which resets `_animeStatus` to Wait, and FinishLoad routes to GrooveChange. After that StartViewProcess runs. If `isMedleySelectedGroove` is 1, which is probably what the reroll leaves behind, the skip branch sets `_animeStatus` to Finish, clears `_isPlayingAnime` and reports FinishSceneInAnime. Nothing in that branch reactivates the title or jackets, plays the frame back in, or brings the header back. Apart from ForceFinishAnimation, which only a touch release during the intro calls, the only code that shows them is the intro: StartTitleAnime, StartJacketAnime and StartFrameAnime. Take a type 3 medley with the flag at 1 after a reroll. Today the view ends in Finish with the title inactive, all four jacket slots inactive and the frame still in its out state, yet PushAble returns true.

The file already has a routine that produces the finished state: ForceFinishAnimation, which a touch release uses to skip the intro. It clears `_isPlayingAnime`, sets Finish, calls FinishSceneInAnime, forces the header in, activates all four jackets on `jacket_end` or `jacketEncore_end`, moves the title to its end label, and force-finishes the frame in-animation. That covers everything the skip branch does today, plus the visuals it misses. So I want the skip branch to call ForceFinishAnimation. I prefer that to copying the visual code into the branch, because then the skip path and the touch-skip path cannot drift apart. I also considered clearing the flag so the intro replays after a reroll. I rejected that, because the flag also decides where the decide button leads and whether scene-out animates.

There is one gap in ForceFinishAnimation. It never activates `_titleAnime.gameObject`. During a touch skip that doesn't matter, because Update only reacts once the state is Title or later, and by then StartTitleAnime has already activated the title. In the skip branch the title is still inactive, so the routine has to activate it itself. Activating an already active object changes nothing, so touch skips behave as before.

Now the type 3 example again with the fix. The title is active and showing `passion_end`. Its player probably still sits on that label from the earlier intro, so it is not replayed. Jacket slots 0 to 2 are active on `jacket_end`, slot 3 is active on `jacketEncore_end`, the frame is forced in, and the header gets PlayHeaderForceFinishSceneInAnimation to undo the out animation it played. ForceFinishInAnimation may fire the in callback that StartFrameAnime registered earlier, which is ChangeState. By then the status is already Finish, and Finish has no case in ChangeState, so the call does nothing. The flag-1 first entry from FinishLoad goes on to party selection anyway, so showing the end pose there does no harm.

A test should cover the reroll path with the flag at 1. After StartViewProcess, the state should be Finish, `_isPlayingAnime` false, the title and all four jackets active, and FinishSceneInAnime reported once. A second test should check that a touch skip during the Title state gives the same labels as before.

@@ -388,7 +388,8 @@
 			// 2回目以降はグルーヴ再抽選が行われているかで処理を分ける
 			bool isSelectedGroove = (1 == (int)SingletonMonoBehaviour<LocalData>.instance.livePlay.isMedleySelectedGroove);
 			// Without a reroll, ChangeState starts the intro from Wait. After a reroll, the intro
-			// is skipped and scene-in is reported finished at once.
+			// is skipped by jumping every animation to its end pose, and scene-in is reported
+			// finished at once.
 			if (isSelectedGroove == false)
 			{
 				// シーンインアニメーション
@@ -397,11 +398,11 @@
 			else
 			{
 				// 飛ばす処理
-				_animeStatus = eAnimeStatus.Finish;
-				// Clearing the playing flag and setting Finish makes PushAble accept button
-				// presses straight away.
-				_isPlayingAnime = false;
-				SingletonMonoBehaviour<LiveSelectSceneManager>.instance.FinishSceneInAnime();
+				// The reroll's out animation hid the frame, header, title and jackets, and no
+				// intro will bring them back. Forcing the end pose shows them again, sets Finish
+				// with the playing flag cleared so PushAble accepts presses straight away, and
+				// reports scene-in finished.
+				ForceFinishAnimation();
 			}
 		}
 
@@ -709,6 +710,9 @@
 			SingletonMonoBehaviour<SceneManager>.instance.PlayHeaderForceFinishSceneInAnimation();
 
 			// タイトル表示
+			// The title may still be inactive when the intro is skipped after a reroll, so it is
+			// activated here like the jackets below.
+			_titleAnime.gameObject.SetActive( true );
 			int type = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyType;
 			// The title end label is replayed only if the player is not already on it.
 			if( _titleAnime.GetCurrentLabel() != _titleAnimeEndNameDictionary[ type ] )
